On the crop cost activations screen, nothing next to the grid says which company, crop year and crop its months belong to. Clicking a company or crop year leaves the months of the crop chosen earlier on screen, and the activation question mentions only "selected months", so costs can be activated for the wrong crop.

Show the company, crop year and crop above the grid, and keep that crop marked in the tree. Say so when the filter has left it out. Before any choice, tell the user to pick a crop, or to check the filter if the tree is empty. Name the crop in the activation question too.

The grid on this screen always belongs to one crop. In selecionaRamo the three ids of the chosen Ramo go into the view model and then Atualiza runs, which is what brings the months in. Nothing is written anywhere that a user can read, so the only clue to the crop behind the months is whichever node happens to be highlighted in the tree.

That clue breaks easily. A node whose Tag holds no Ramo makes selecionaRamo return at once, and only the crop leaves get a Tag. Clicking a company therefore moves the highlight to the company while the grid keeps the months of the earlier crop. The behaviour is reasonable, since a company has no months of its own here, but the screen then points at one thing and shows another.

The filter is the second way to lose the clue. The header comment says that Aplicar applies the filter and then rebuilds the tree. New nodes come without the old highlight, and the crop whose months are in the grid may not be among them at all. The ids held by the view model are not touched by the tree's code, so the months probably stay; whether AplicaFiltro itself refreshes or empties the grid still has to be checked.

The confirmation is the last chance to notice a mistake, and today it does not help. ComandaAtivacao asks "Confirma a ativação dos custos dos meses selecionados?" whatever crop is involved. Months look alike from crop to crop, so a user who has lost track of the tree has nothing to compare against before answering.

The simplest fix would be to clear the grid when a company or crop year is clicked. I decide against it: it takes away months that stay on screen today, and a stray click on a parent node would cost the user the rows they had selected. Naming what is shown solves the confusion without changing what is shown.

Another option is to select the matching leaf again after each rebuild. Assigning the tree's SelectedNode raises AfterSelect, so that would run Atualiza again as a side effect of drawing, and it would do nothing for a click on a parent node. A separate mark on the leaf is better, because the highlight can then go wherever the user puts it while the mark stays with the months.

So I keep the Ramo on display in a field, ramoExibido, and let one method, mostraCulturaExibida, bring the heading and the leaf colours into line with it. It has two callers: selecionaRamo, when the crop changes, and CarregaArvore, when the nodes change. The heading and the marked leaf share the system Info and InfoText colours, which ties them together visually and follows the user's theme. Other leaves go back to Color.Empty, which means the tree's own colours.

The leaf is found by comparing the three ids, not by object reference. A rebuild may work from a fresh Arvore with new Ramo objects, and a reference comparison would then lose the mark although the crop is the same. All three ids are needed, since the same crop normally appears under several years and companies.

The order inside selecionaRamo matters. I set ramoExibido after Atualiza returns, so if the refresh throws, the heading still names the crop whose rows are in the grid. The view model's ids have already moved on by then, exactly as they do today; I leave that alone.

Take a leaf for company "Empresa 1", year "2023/2024" and crop "Soja", and then a click on the "Empresa 1" node. Under the present lines the first click loads the soy months, and the second moves the highlight and leaves the months with no name beside them. Under the new lines the first click also puts "Empresa 1 - 2023/2024 - Soja" over the grid, and after the second that text is still there and the soy leaf is still coloured. If a rebuild then leaves soy out, the heading becomes "Empresa 1 - 2023/2024 - Soja (fora da árvore com o filtro atual)".

Before any choice ramoExibido is null, and the heading serves as a hint. With nodes in the tree it asks the user to select a crop; with none it says there is no crop to show and suggests checking the filter. I don't put a placeholder node in the tree for the empty case, because anything that counts or walks its nodes would take it for a company.

For the question, I keep the present sentence as it is and put the three names below it after a blank line. With the same example the user reads the familiar question and then "Empresa 1 - 2023/2024 - Soja". When ramoExibido is null the text is just the sentence used now. Declining still short-circuits, so the activation view model is not built.

The heading has to sit over the grid only, not across the tree. Docking is worked out from the last control in the collection to the first, so placing the label between grid and arvore makes it take the top of what the tree leaves over, with the grid getting the remainder. This relies on gradeDeLista returning a grid docked to fill, which is probably so given that the form sets no bounds for it here. UseMnemonic is off so that an ampersand in a company name shows as written, and AutoEllipsis handles a name too long for the line.

The main form opens this view through its parameterless constructor, and so do the tests, so the constructor's signature stays. A test should open the screen and find the hint, select a crop leaf and read the three names, then select its company node and find the heading unchanged and the leaf still marked. A second should filter that crop out and expect the suffix, and a third should check that the activation question contains the names. If an existing test compares the whole question text after choosing a crop, its expectation has to include them.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of companies, crop years and crops built from the view model's Arvore and narrowed
  * by its Filtro. Selecting a crop leaf copies its three ids into AtivacoesDeCustosViewModel and
- * refreshes the grid of months. The toolbar hands the selected rows to AtivaCustos or
- * RemoveAtivacoes. The filter bar's check boxes and links are bound to the view model; Aplicar
- * applies the filter and then rebuilds the tree. ComandaAtivacao asks for confirmation before
- * running an activation.
+ * refreshes the grid of months. A heading over the grid names the company, crop year and crop whose
+ * months it shows, and the same crop is marked in the tree. The toolbar hands the selected rows to
+ * AtivaCustos or RemoveAtivacoes. The filter bar's check boxes and links are bound to the view
+ * model; Aplicar applies the filter and then rebuilds the tree. ComandaAtivacao asks for
+ * confirmation, naming the crop, before running an activation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The activations of crop costs: the tree of companies, crop years and crops (narrowed by the filter); for the crop chosen, each month's costs
-    /// and what was activated; activate the months ticked (894) or remove their activations (895).
+    /// and what was activated, under a heading that names that crop; activate the months ticked (894) or remove their activations (895).
     /// </summary>
     public class AtivacoesDeCustosView : GenericFormChild, IAtivacoesDeCustosView
     {
@@ -29,6 +30,25 @@
         /// Used in a field initializer, so gradeDeLista is a static helper.
         /// </summary>
         private readonly DataGridView grid = gradeDeLista();
+        /// <summary>
+        /// Names the crop whose months are in the grid or, before any choice, says how to get there.
+        /// </summary>
+        private readonly Label lbCulturaExibida = new Label
+        {
+            Name = "lbCulturaExibida",
+            Dock = DockStyle.Top,
+            Height = 28,
+            Padding = new Padding(6, 0, 6, 0),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            // An ampersand in a company's name is shown as it is.
+            UseMnemonic = false
+        };
+        /// <summary>
+        /// The crop whose months are in the grid; null until one is chosen. It may differ from the
+        /// tree's selected node.
+        /// </summary>
+        private ArvoreDeAtivacoesDeCustosAgricolasDTO.Ramo ramoExibido;
         private readonly CheckBox ckEmpresas = new CheckBox { Name = "ckEmpresas", Text = "Empresas", AutoSize = true };
         private readonly CheckBox ckAnosAgricolas = new CheckBox { Name = "ckAnosAgricolas", Text = "Anos agrícolas", AutoSize = true };
         private readonly CheckBox ckCulturas = new CheckBox { Name = "ckCulturas", Text = "Culturas", AutoSize = true };
@@ -72,7 +92,9 @@
             filtro.Controls.AddRange(new Control[] { ckEmpresas, lkEmpresas, ckAnosAgricolas, lkAnosAgricolas, ckCulturas, lkCulturas, ckPeriodo, lkPeriodo, panelBotoesDoFiltro });
             var toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btAtivar, btRemover, new ToolStripSeparator(), btAtualizar });
-            Controls.AddRange(new Control[] { grid, arvore, filtro, toolBar });
+            // Docking goes from the last control to the first: the heading comes after the tree, so
+            // it takes only the top of the grid's side.
+            Controls.AddRange(new Control[] { grid, lbCulturaExibida, arvore, filtro, toolBar });
             Text = "Ativações de custos agrícolas";
             ClientSize = new System.Drawing.Size(900, 480);
             // Data sources come before bindings and permissions, and the tree is loaded last.
@@ -139,26 +161,79 @@
                 }
             }
             arvore.ExpandAll();
+            // The new nodes carry no mark yet, and the crop on display may have been filtered out.
+            mostraCulturaExibida();
             arvore.EndUpdate();
         }
 
         private void selecionaRamo(TreeNode no)
         {
-            // Nodes without a Ramo in Tag change nothing.
+            // Nodes without a Ramo in Tag change nothing: the grid, its heading and the mark in the
+            // tree stay with the crop chosen before.
             if (!(no.Tag is ArvoreDeAtivacoesDeCustosAgricolasDTO.Ramo ramo)) return;
             // All three ids are set before Atualiza runs, so it reads one consistent selection.
             viewModel.IdEmpresa = ramo.IdEmpresa;
             viewModel.IdAnoAgricola = ramo.IdAnoAgricola;
             viewModel.IdCultura = ramo.IdCultura;
             viewModel.Atualiza();
+            // Only after the refresh, so the heading never runs ahead of the rows.
+            ramoExibido = ramo;
+            mostraCulturaExibida();
+        }
+
+        /// <summary>Brings the heading and the mark in the tree into line with the crop on display.</summary>
+        private void mostraCulturaExibida()
+        {
+            var semCor = System.Drawing.Color.Empty;
+            var corDeFundo = System.Drawing.SystemColors.Info;
+            var corDoTexto = System.Drawing.SystemColors.InfoText;
+            var isNaArvore = false;
+            var folhas = arvore.Nodes.Cast<TreeNode>()
+                .SelectMany(empresa => empresa.Nodes.Cast<TreeNode>())
+                .SelectMany(ano => ano.Nodes.Cast<TreeNode>());
+            foreach (var folha in folhas)
+            {
+                var isExibida = isCulturaExibida(folha);
+                // Color.Empty gives the leaf the tree's own colours back.
+                folha.BackColor = isExibida ? corDeFundo : semCor;
+                folha.ForeColor = isExibida ? corDoTexto : semCor;
+                isNaArvore |= isExibida;
+            }
+            // The heading wears the colours of the marked leaf, which ties the two together.
+            lbCulturaExibida.BackColor = ramoExibido != null ? corDeFundo : semCor;
+            lbCulturaExibida.ForeColor = ramoExibido != null ? corDoTexto : semCor;
+            if (ramoExibido != null)
+                lbCulturaExibida.Text = nomeCompleto(ramoExibido) + (isNaArvore ? "" : " (fora da árvore com o filtro atual)");
+            else if (arvore.Nodes.Count > 0)
+                lbCulturaExibida.Text = "Selecione uma cultura na árvore para ver os custos de cada mês.";
+            else
+                lbCulturaExibida.Text = "Nenhuma cultura para mostrar. Confira o filtro.";
+        }
+
+        /// <summary>Compares the ids, since a reloaded tree may bring other objects for the same crop.</summary>
+        private bool isCulturaExibida(TreeNode folha)
+        {
+            return ramoExibido != null
+                && folha.Tag is ArvoreDeAtivacoesDeCustosAgricolasDTO.Ramo ramo
+                && ramo.IdEmpresa == ramoExibido.IdEmpresa
+                && ramo.IdAnoAgricola == ramoExibido.IdAnoAgricola
+                && ramo.IdCultura == ramoExibido.IdCultura;
+        }
+
+        private static string nomeCompleto(ArvoreDeAtivacoesDeCustosAgricolasDTO.Ramo ramo)
+        {
+            return $"{ramo.NomeDaEmpresa} - {ramo.AnoFormatado} - {ramo.NomeDaCultura}";
         }
 
         /// <summary>Asks for confirmation, then activates through the activation window's view model (its WPF window is out of the build).</summary>
         public bool ComandaAtivacao(ComandoDeAtivacaoDeCustosDTO comandos)
         {
+            var pergunta = "Confirma a ativação dos custos dos meses selecionados?";
+            // The same names as in the heading, under the question.
+            if (ramoExibido != null) pergunta += "\n\n" + nomeCompleto(ramoExibido);
             // The && short-circuits: declining returns false without building the activation view
             // model.
-            return Confirma("Confirma a ativação dos custos dos meses selecionados?") && new AtivacaoDeCustosViewModel(comandos).Ativa();
+            return Confirma(pergunta) && new AtivacaoDeCustosViewModel(comandos).Ativa();
         }
     }
 }
